Every icon in the big icon set of a CashSlot machine is equally likely to be drawn, because the context holds only the list of ids and nothing about how often each should turn up. A machine should be able to state relative chances for those icons when its context is built, and to ask the context for a random big icon that respects them. Setups that give no chances must build as today and get an even choice. Chances that do not fit the icon list, are negative or leave nothing to pick should be refused at construction.

The context carries `BigIconsIndexes` as a plain array of ids, and nothing beside it says how frequent an icon should be. The command that creates a big icon on the view reel indexes that array with `new System.Random().Next(0, _context.BigIconsIndexes.Length)`, so each position has the same chance. With ids 7, 8 and 9, each one comes up a third of the time, and a machine has no setting to change that.

There is a workaround with the present fields: repeat an id in the array, for instance 7, 9, 9, 9. I don't want to lean on that. `BigIconsIndexes` is also handed whole to another component in the game state machine, which probably expects a set of icons and not a frequency table. Chances therefore belong next to the ids as a separate input, and the array keeps its present content and meaning.

I add an optional last constructor parameter, `bigIconsWeights`, with a null default. Existing construction code compiles unchanged and ends up with the same public fields. I also put the drawing itself on the context, as `SelectBigIconId`, because the ids and their weights only make sense together. If I exposed the raw weights instead, each caller would have to write its own weighted pick. The method takes a `System.Random` from the caller, so the context holds no generator of its own and a test can supply a seeded one.

Internally I store running totals and not the weights as passed. The totals live in a private array that the context builds itself, so a caller who later alters the weights array cannot push the bound of the roll out of step with the search. The search is a simple walk to the first total greater than the roll. These icon sets are probably short, so a binary search would add code for no gain.

For ids 7, 8, 9 with weights 1, 0, 3 the totals are 1, 1, 4, and the roll runs from 0 to 3. A roll of 0 gives 7. A roll of 1 is not below the first total or the second, so it lands on 9, as do 2 and 3. Icon 8 can never be drawn, which is what a zero weight should mean, and 9 comes up three times as often as 7. With no weights the method makes the same `Next(0, BigIconsIndexes.Length)` call on the array as the command does today, so the choice stays even.

Bad weights should fail where the machine is set up, not at some later spin. A weights array whose length differs from the id array raises an `ArgumentException`, and so does any negative weight. A total of zero is refused too, which covers both all-zero weights and an empty list paired with empty weights; otherwise the walk would have no total above the roll to stop at. The addition is `checked`, so absurdly large weights raise an overflow exception and do not wrap round to a negative total. None of these checks run when weights are omitted, so a context that builds today still builds.

The command that draws the icon still picks evenly by itself until it is moved over to the new method. That is a follow-up in its own place, and until then passing weights has no visible effect there. I mention the weights in the comment on `BigIconsIndexes`, since their order has to match that array.

Tests should pin the boundaries of the roll: a `System.Random` subclass that returns a fixed value can check that 0 gives 7 and that 1 and 3 give 9 in the example above. They should also cover the omitted weights with a fixed position, the three refusals, and a change to the weights array after construction, which must not alter what is drawn.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Аналогичен BigChipIconsIndexes, только для всех режимов
+        /// (веса иконок, если заданы, идут в том же порядке)
         /// </summary>
         public readonly int[] BigIconsIndexes;
 
@@ -69,6 +70,11 @@
         /// </summary>
         public readonly uint AmountEntityForShift;
 
+        /// <summary>
+        /// Накопленные суммы весов для BigIconsIndexes (null - все иконки равновероятны)
+        /// </summary>
+        private readonly int[] _bigIconsThresholds;
+
         public CashSlotBigIconsContext(Size bigIconSize, 
                                        int fakeBigIconId, 
                                        int[] bigChipIconsIndexes, 
@@ -80,7 +86,8 @@
                                        int bigWildId, 
                                        string cleanSingleIconEventId, 
                                        IIconLocation bigIconPositionInViewReel,
-                                       uint amountEntityForShift)
+                                       uint amountEntityForShift,
+                                       int[] bigIconsWeights = null)
         {            
             BigIconSize = bigIconSize;
             FakeBigIconId = fakeBigIconId;
@@ -94,6 +101,46 @@
             BigIconsIndexes = bigIconsIndexes;
             BigIconsForAllModes = bigIconsForAllModes;
             AmountEntityForShift = amountEntityForShift;
+            if (bigIconsWeights != null)
+                _bigIconsThresholds = BuildThresholds(bigIconsIndexes, bigIconsWeights);
+        }
+
+        /// <summary>
+        /// Случайный выбор иконки из BigIconsIndexes с учетом весов
+        /// </summary>
+        public int SelectBigIconId(System.Random random)
+        {
+            if (_bigIconsThresholds == null)
+                return BigIconsIndexes[random.Next(0, BigIconsIndexes.Length)];
+
+            var roll = random.Next(0, _bigIconsThresholds[_bigIconsThresholds.Length - 1]);
+            var position = 0;
+            while (roll >= _bigIconsThresholds[position])
+                position++;
+
+            return BigIconsIndexes[position];
+        }
+
+        private static int[] BuildThresholds(int[] bigIconsIndexes, int[] bigIconsWeights)
+        {
+            if (bigIconsWeights.Length != bigIconsIndexes.Length)
+                throw new System.ArgumentException("Weights count must match big icons count", "bigIconsWeights");
+
+            var thresholds = new int[bigIconsWeights.Length];
+            var total = 0;
+            for (int i = 0; i < bigIconsWeights.Length; i++)
+            {
+                if (bigIconsWeights[i] < 0)
+                    throw new System.ArgumentException("Big icon weight must not be negative", "bigIconsWeights");
+
+                total = checked(total + bigIconsWeights[i]);
+                thresholds[i] = total;
+            }
+
+            if (total == 0)
+                throw new System.ArgumentException("At least one big icon weight must be positive", "bigIconsWeights");
+
+            return thresholds;
         }
     }
 
